Filling in a receipt for signing means writing every amount as text by hand. Nothing in the request types fixes the format, so a till running under German regional settings can easily send "12,50" where the API expects a point. A sale with several lines at one VAT rate also has to be summed by the caller first. Receipts should be fillable from decimal amounts, with one entry per VAT rate and per payment type, rounded to cents and written the same way on every machine. Putting a finished receipt into a transaction request should take one step. Receipts built by hand must keep working unchanged.

The two amount entries of a receipt both hold Amount as a plain string. The comment on the VAT entry says the serializer passes the caller's formatting through unchanged, and the one on the payment entry says number formatting rests with whoever fills it in. That is accurate, and it is the weakness: the type that defines the request has no say in how its most delicate value is written.

The trap is culture. A till in Germany most likely runs with de-DE settings, where 12.5m.ToString("0.00") gives "12,50". The string is non-null, so it satisfies Required.Always on the amount member and goes out as it is. The mistake would only surface at the server, if it surfaces clearly at all.

The second gap is aggregation. A receipt holds a collection of amounts per VAT rate and another per payment type, and the names say what an entry stands for: one rate or one payment type. Nothing helps a caller reach that shape. Two sale lines at the same rate become two entries unless the caller groups them first, and whether the API accepts a repeated rate is doubtful at best.

From the rest of the program I know that amounts are set as literal text such as "0.00", on an entry given Vat_rate.NORMAL or the CASH payment type. That confirms the expected form, a point and two decimals, and it means the string member has to stay exactly as it is for those callers.

So I keep Amount as the wire value and put decimal entry points beside it. The receipt gets AddVatAmount and AddPayment. Each looks for an entry with the same rate or payment type, adds to it if there is one, and otherwise appends a new entry. The entries get AddAmount, and the arithmetic and formatting sit in one internal helper, AmountText, so the VAT side and the payment side cannot drift apart.

Changing Amount itself to decimal with a converter is the obvious alternative. It would give a cleaner model, but every assignment of a string literal would stop compiling. A second, computed decimal property is tempting too, but Json.NET writes public properties of a plain class by default, so it would leak into the request unless explicitly ignored. Methods are never serialized, so they leave the JSON contract alone without any further attribute.

With one sale line of 12.5m and one of 3.99m at the normal rate, the present types leave the caller to produce "16.49" alone, or to add two entries with whatever text the current culture yields. With the new methods, the first call creates an entry whose Amount is "12.50", and the second finds it and turns it into "16.49". The thread culture plays no part, since both parsing and formatting use the invariant culture.

Adding to an entry means reading its text back, and here the number style matters. decimal.Parse with its default style and the invariant culture treats a comma as a group separator, so a hand-written "12,50" would quietly become 1250. I allow only a leading sign and a decimal point, so that text raises a FormatException instead. On a fiscal receipt, a loud failure is far better than an amount a hundred times too large. An entry whose Amount is still null counts as zero, which is what a freshly created entry needs.

Rounding goes to two decimals, with midpoints away from zero, because that is the commercial rule people expect on a receipt: 0.005m becomes "0.01", not "0.00" as banker's rounding would give. It happens on the sum at every call, since the text is the only place the running value is kept. Adding 0.333m three times therefore ends at "0.99", while the exact sum would round to "1.00". I accept that and say so in the comment on AddVatAmount; callers should pass line amounts already in cents. Keeping an unrounded value next to the string would create two sources of truth that a direct assignment to Amount could pull apart.

Refunds need no special path. A negative amount is added like any other, so "5.00" plus -7.50m gives "-2.50". A tiny negative such as -0.004m rounds to zero but may keep its minus sign in decimal, and some runtimes print that as "-0.00". The helper swaps any zero sum for a plain 0m before formatting, so the text is always "0.00". An entry that nets out to zero stays in the list; dropping it would hide that the rate was used on the sale.

I do not compare the VAT total with the payment total. The two normally agree, but I cannot tell from these types whether every receipt type requires it, and a check that refuses a legitimate receipt would block a sale at the counter. The methods only do what their names say, and a caller who wants that check can make it with its own totals.

The last step is getting a receipt into a request. It has to be wrapped in ProcessDataStandardV1, then in Schema, then placed on Body7 beside the state and the client id. Body7.ForReceipt does that wrapping and takes the client id as a parameter. That is useful because a Guid left unset is a valid value and would go out as all zeros. Metadata is left null, and its NullValueHandling.Ignore keeps it out of the JSON; the caller can still set it on the returned body. The state is a parameter too, rather than fixed to FINISHED, so the method does not decide where in its life the transaction stands.

A few comments have to follow. The remark that formatting rests with whoever fills in the payment amount holds only for direct assignment now, so both Amount comments point to AddAmount. The header says the types carry only the members the callers use, which no longer covers these methods, so it mentions them. Nothing existing is renamed or given a different default: a receipt built by hand from strings serializes as before, and its text is only reformatted if someone later calls one of the add methods on it.

Tests should pin the culture first: set the thread to de-DE, add 12.5m and 3.99m at one rate, and expect a single entry reading "16.49". Others should cover two rates staying separate in the order they are added, cash and non-cash staying separate, the 0.005m and -0.004m cases, and a FormatException for an entry already holding "12,50". One more should serialize the result of ForReceipt and check that the receipt sits under schema and standard_v1, that metadata is absent, and that no extra key shows up beside the amounts.

@@ -1,6 +1,6 @@
 // Request and response types of the fiscal signing (SIGN DE v2) API that FiskalyAPI.cs and Dsfinvk.cs use
 // beside the generated ones; written in the style of the generated files next to this one, only the
-// members the callers use.
+// members the callers use, and the methods that fill a receipt from decimal amounts.
 namespace Pos_dk.Fiskaly
 {
     using System = global::System;
@@ -197,6 +197,23 @@
 
         [Newtonsoft.Json.JsonProperty("metadata", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public MetadataRequest Metadata { get; set; }
+
+        /// <summary>
+        /// Body of an upsert that carries the receipt as standard_v1 process data. Metadata is
+        /// left null and can be set on the result.
+        /// </summary>
+        public static Body7 ForReceipt(System.Guid clientId, TxState state, ProcessDataStandardV1Receipt receipt)
+        {
+            return new Body7
+            {
+                State = state,
+                Client_id = clientId,
+                Schema = new Schema
+                {
+                    Standard_v1 = new ProcessDataStandardV1 { Receipt = receipt },
+                },
+            };
+        }
     }
 
     public partial class Schema
@@ -236,6 +253,45 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amounts_per_payment_type", Required = Newtonsoft.Json.Required.Always)]
         public System.Collections.Generic.ICollection<Amounts_per_payment_type> Amounts_per_payment_type { get; set; } = new System.Collections.ObjectModel.Collection<Amounts_per_payment_type>();
+
+        /// <summary>
+        /// Adds the amount to the entry of this VAT rate, or appends that entry, so each rate is
+        /// listed once. The sum is rounded to cents on every call; pass amounts already in cents.
+        /// </summary>
+        public void AddVatAmount(Vat_rate rate, decimal amount)
+        {
+            foreach (Amounts_per_vat_rate entry in Amounts_per_vat_rate)
+            {
+                if (entry.Vat_rate == rate)
+                {
+                    entry.AddAmount(amount);
+                    return;
+                }
+            }
+
+            Amounts_per_vat_rate added = new Amounts_per_vat_rate { Vat_rate = rate };
+            added.AddAmount(amount);
+            Amounts_per_vat_rate.Add(added);
+        }
+
+        /// <summary>
+        /// Same as AddVatAmount, for the entry of a payment type.
+        /// </summary>
+        public void AddPayment(Amounts_per_payment_typePayment_type paymentType, decimal amount)
+        {
+            foreach (Amounts_per_payment_type entry in Amounts_per_payment_type)
+            {
+                if (entry.Payment_type == paymentType)
+                {
+                    entry.AddAmount(amount);
+                    return;
+                }
+            }
+
+            Amounts_per_payment_type added = new Amounts_per_payment_type { Payment_type = paymentType };
+            added.AddAmount(amount);
+            Amounts_per_payment_type.Add(added);
+        }
     }
 
     public partial class Amounts_per_vat_rate
@@ -249,11 +305,20 @@
         public Vat_rate Vat_rate { get; set; }
 
         /// <summary>
-        /// Held as text, so the serializer passes the caller's formatting through unchanged; the
-        /// API receives exactly this string.
+        /// Held as text, and the API receives exactly this string. AddAmount writes it in the
+        /// right format; text assigned directly is passed through unchanged.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount", Required = Newtonsoft.Json.Required.Always)]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Adds to Amount, counting null as zero. Throws a FormatException if Amount holds text
+        /// that is not a number with a decimal point.
+        /// </summary>
+        public void AddAmount(decimal value)
+        {
+            Amount = AmountText.Add(Amount, value);
+        }
     }
 
     public partial class Amounts_per_payment_type
@@ -263,10 +328,18 @@
         public Amounts_per_payment_typePayment_type Payment_type { get; set; }
 
         /// <summary>
-        /// Text like the VAT amount, so number formatting rests with whoever fills it in.
+        /// Text like the VAT amount: AddAmount formats it, direct assignment does not.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount", Required = Newtonsoft.Json.Required.Always)]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Adds to Amount by the same rules as the VAT entry.
+        /// </summary>
+        public void AddAmount(decimal value)
+        {
+            Amount = AmountText.Add(Amount, value);
+        }
     }
 
     /// <summary>Create TSS response.</summary>
@@ -370,5 +443,26 @@
     public partial class Credentials
     {
     }
+
+    /// <summary>
+    /// Arithmetic on the text of the "amount" members: a decimal point and two decimals, whatever
+    /// culture the thread runs in.
+    /// </summary>
+    internal static class AmountText
+    {
+        // No thousands separators: with them "12,50" would be read as 1250.
+        private const System.Globalization.NumberStyles Styles =
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        public static string Add(string text, decimal value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal current = text == null ? 0m : decimal.Parse(text, Styles, culture);
+            decimal sum = System.Math.Round(current + value, 2, System.MidpointRounding.AwayFromZero);
+
+            // A negative sum that rounds to zero can keep its sign; plain zero never prints "-0.00".
+            return (sum == 0m ? 0m : sum).ToString("0.00", culture);
+        }
+    }
 }
 #pragma warning restore  // Enable all warnings
